The hover glow always grows to a blur of 25 at 0.6 opacity. Only its color can be changed per element. That suits mid-sized cards, but on small icons the glow swamps the element, and on large panels it is barely visible. Each element should be able to set how far the glow spreads and how strong it gets, with today's look kept as the default. Nonsensical settings, such as a negative spread or an opacity above 1, should be refused when they are set, not produce odd animations later.

Right now the behavior exposes two attached properties, IsEnabled and GlowColor. OnEnter reads the glow color from the element, gets an animatable shadow, and starts three animations. The blur radius goes to the literal 25, the opacity to the literal 0.6, and the color to the element's GlowColor. OnLeave shrinks the blur back to 5 and the opacity to 0. So the only thing an author can tune per element is the hue. The size and strength of the glow are fixed in code.

The missing piece is the same kind of per-element setting for those two numbers. The file already has a clear pattern for this: a RegisterAttached call with a PropertyMetadata default, plus a static Get and Set pair. GlowColor follows exactly that shape. The natural fit is two more attached properties, GlowRadius and GlowOpacity. Their defaults are 25.0 and 0.6, so every existing use of the behavior looks the same as before. XAML authors must write these names, so naming them in the docs is appropriate.

I considered a single "intensity" factor that scales both numbers, but that couples two things people want to set independently. A tight but bright glow and a wide but faint one are both reasonable. I also considered a preset enum such as small, normal and large. That adds a type and still doesn't let someone match a design exactly. Two plain doubles are the smallest change that covers the need, and they read naturally next to GlowColor.

Invalid values need a decision. A DropShadowEffect opacity outside 0 to 1 makes no sense, and a negative or NaN blur radius would only surface as a broken animation when the mouse enters. OnEnter swallows InvalidOperationException, so such a failure might simply vanish and leave no glow with no explanation. I would rather fail at the moment the value is set. RegisterAttached has an overload that takes a ValidateValueCallback. With it, SetValue or the XAML parser throws an ArgumentException naming the property as soon as a bad value arrives. I add two small predicates. IsValidGlowRadius accepts a double that is not NaN, not infinite, and at least 0. IsValidGlowOpacity accepts a double from 0 to 1 inclusive; NaN fails both comparisons, so it is rejected without a separate check.

A coerce callback that clamps values would also avoid the broken animation. But it silently rewrites what the author asked for, and a typo like 6 instead of 0.6 would quietly turn into full opacity. Rejecting the value is more honest, and it matches how WPF's own properties treat impossible input. Callers that pass valid values today are unaffected, because no caller sets these properties yet. The defaults pass their own validators.

OnEnter then reads GetGlowRadius(fe) and GetGlowOpacity(fe) next to GetGlowColor(fe), and feeds those into CreateDoubleTo in place of the two literals. The duration stays MicroInteractions.Normal. The color animation and the call to GetAnimatableShadow stay as they are. The shadow is still fetched with a starting blur of 5 and opacity of 0, because those are the resting values that OnLeave returns to. The starting point of the hover should not depend on the configured peak.

OnLeave needs no change. It animates back to 5 and 0 no matter what the peak was, so a larger or smaller configured glow still settles into the same invisible resting state. I checked whether leave should read the new properties too. It shouldn't, because the resting state is not what these options describe.

One edge case is a GlowRadius below 5, for example 2. Hovering then animates the blur from 5 down to 2, and leaving brings it back up to 5. Since the opacity rises at the same time, the visible result is still a glow appearing, only a tight one. I accept that rather than forbid radii under 5. A tight glow on a tiny icon is a legitimate use, and the lower bound of the validator is 0, not 5. A GlowOpacity of 0 is valid too and effectively disables the visible glow while keeping the handlers attached. That is harmless.

Two examples make the difference concrete. With nothing but IsEnabled set, both before and after the change, entering animates the blur to 25 and the opacity to 0.6 in the default blue. With GlowRadius set to 40 and GlowOpacity set to 0.9, the present code has no such properties, so the XAML would not even resolve them. After the change, entering animates to a blur of 40 and an opacity of 0.9, and leaving still returns to 5 and 0. Setting GlowOpacity to 1.5 now raises an ArgumentException at set time instead of reaching the animation.

Several comments become false and need mending. The header comment says enter grows the blur to 25 and the opacity to 0.6. It should say these are the defaults of the two new settings and mention that out-of-range values are rejected. The class summary shows a usage line. I add a second line showing the optional tuning attributes so the feature can be found from the same place authors already look. Each new property gets a short summary stating its meaning and its allowed range.

A test should pin down four things. The defaults read back as 25.0 and 0.6 on a fresh element. Values at the boundaries, radius 0 and opacity 0 and 1, are accepted. Negative radius, infinite radius, NaN, and opacities just outside 0 to 1 throw ArgumentException from the setters. With a custom radius and opacity on an element, raising MouseEnter leaves the effect's BlurRadius and Opacity animated toward those values and not toward 25 and 0.6.

@@ -2,8 +2,9 @@
  * Adds a colored glow on hover by animating a DropShadowEffect with zero depth. Setting IsEnabled
  * attaches or detaches the mouse enter and leave handlers. Both handlers get their shadow through
  * GetAnimatableShadow, which swaps in a fresh effect when the element's current one is frozen or
- * sealed. Enter grows the blur to 25 and the opacity to 0.6 in the glow color, and leave shrinks
- * them back to 5 and 0.
+ * sealed. Enter grows the blur to GlowRadius (25 by default) and the opacity to GlowOpacity (0.6
+ * by default) in the glow color, and leave shrinks them back to 5 and 0. Both values can be set
+ * per element; a negative or non-finite radius, or an opacity outside 0 to 1, is rejected when set.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -16,6 +17,7 @@
 /// <summary>
 /// Attached property behavior that adds a glow effect on hover.
 /// Usage: a:GlowBehavior.IsEnabled="True" a:GlowBehavior.GlowColor="#66FFFFFF"
+/// Optional: a:GlowBehavior.GlowRadius="40" a:GlowBehavior.GlowOpacity="0.8" to tune the hover glow.
 /// </summary>
 public static class GlowBehavior
 {
@@ -27,10 +29,35 @@
         DependencyProperty.RegisterAttached("GlowColor", typeof(Color), typeof(GlowBehavior),
             new PropertyMetadata(Color.FromRgb(0x66, 0x7E, 0xEA)));
 
+    /// <summary>
+    /// Blur radius the shadow grows to on hover. Must be finite and not negative.
+    /// </summary>
+    public static readonly DependencyProperty GlowRadiusProperty =
+        DependencyProperty.RegisterAttached("GlowRadius", typeof(double), typeof(GlowBehavior),
+            new PropertyMetadata(25.0), IsValidGlowRadius);
+
+    /// <summary>
+    /// Shadow opacity reached on hover, from 0 to 1.
+    /// </summary>
+    public static readonly DependencyProperty GlowOpacityProperty =
+        DependencyProperty.RegisterAttached("GlowOpacity", typeof(double), typeof(GlowBehavior),
+            new PropertyMetadata(0.6), IsValidGlowOpacity);
+
     public static bool GetIsEnabled(DependencyObject obj) => (bool)obj.GetValue(IsEnabledProperty);
     public static void SetIsEnabled(DependencyObject obj, bool value) => obj.SetValue(IsEnabledProperty, value);
     public static Color GetGlowColor(DependencyObject obj) => (Color)obj.GetValue(GlowColorProperty);
     public static void SetGlowColor(DependencyObject obj, Color value) => obj.SetValue(GlowColorProperty, value);
+    public static double GetGlowRadius(DependencyObject obj) => (double)obj.GetValue(GlowRadiusProperty);
+    public static void SetGlowRadius(DependencyObject obj, double value) => obj.SetValue(GlowRadiusProperty, value);
+    public static double GetGlowOpacity(DependencyObject obj) => (double)obj.GetValue(GlowOpacityProperty);
+    public static void SetGlowOpacity(DependencyObject obj, double value) => obj.SetValue(GlowOpacityProperty, value);
+
+    private static bool IsValidGlowRadius(object value) =>
+        value is double radius && !double.IsNaN(radius) && !double.IsInfinity(radius) && radius >= 0;
+
+    // NaN fails both comparisons, so it is rejected along with values outside 0 to 1.
+    private static bool IsValidGlowOpacity(object value) =>
+        value is double opacity && opacity >= 0 && opacity <= 1;
 
     private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -81,14 +108,16 @@
         try
         {
             var glowColor = GetGlowColor(fe);
+            var glowRadius = GetGlowRadius(fe);
+            var glowOpacity = GetGlowOpacity(fe);
             // Passes the glow color so that a replacement shadow already has it; the color
             // animation below still moves a shadow that existed before toward that color.
             var shadow = GetAnimatableShadow(fe, 5, 0, glowColor);
 
             shadow.BeginAnimation(DropShadowEffect.BlurRadiusProperty,
-                MicroInteractions.CreateDoubleTo(25, MicroInteractions.Normal));
+                MicroInteractions.CreateDoubleTo(glowRadius, MicroInteractions.Normal));
             shadow.BeginAnimation(DropShadowEffect.OpacityProperty,
-                MicroInteractions.CreateDoubleTo(0.6, MicroInteractions.Normal));
+                MicroInteractions.CreateDoubleTo(glowOpacity, MicroInteractions.Normal));
             shadow.BeginAnimation(DropShadowEffect.ColorProperty,
                 MicroInteractions.CreateColor(glowColor, MicroInteractions.Normal));
         }
